When an image item's day part cannot be found, or an image set has an unexpected type, the validation caption is only "???" or "??? Images". Two broken entries then read the same, and nobody can tell which setting to repair. These placeholder captions should also state the day part id or set type that was not recognised. Captions that resolve today must stay as they are.

GetGraphicalDisplayImageItem looks up the day part by item.DayPartId and returns its Name. When the lookup gives null, it returns the bare text "???". The default branch in GetGraphicalDisplayImageSetCaption does much the same and returns "??? Images" for any type other than Active or Idle. In both spots the method holds the very value that failed to match and then throws it away. A dangling reference is exactly the kind of thing a validation message has to point at, so the caption is weakest where it is needed most.

I want to keep the placeholder and put the unmatched value after it in parentheses. Suppose ids are numeric and an item has DayPartId 12 with no such day part: today the caption is "???", and it becomes "??? (day part 12)". A second item pointing at a missing 15 also reads "???" today, and it becomes "??? (day part 15)", so the two can be told apart. For an image set whose Type holds an undefined value 7, "??? Images" becomes "??? Images (type 7)". If the enum has a further named member, its name appears in place of the number, which is even more helpful.

Throwing in these branches would be the other obvious route, but the comment on the default branch says outright that a caption is preferred to a failure, and a validator that breaks on bad settings defeats its purpose. I also leave the leading "???" in place, so the text is still recognisable as a placeholder. Both branches need the same wording, so one small private helper builds it and the two formats cannot drift apart. The helper takes the key as object, because the day part id and the set type are different types and it only needs their text.

The edge case is a key that has no text, for instance an id that was never assigned, if the property allows that. "??? (day part )" would look like a formatting mistake, so the helper falls back to the plain caption there, which is what appears now. Convert.ToString turns a null object into an empty string, so a single emptiness check covers both null and blank. An id of zero does have text and is shown as 0, which is right, since it is still the value that failed to match.

The public signatures do not change, so ValidationMessageProcessor, which passes just the item or the set, keeps working and picks up the new text with no work on its side. The comments that describe the old placeholder results have to be reworded. Tests should pin a found day part still returning its Name, an Idle set still returning "Idle Images", both new placeholder texts, and two different missing ids giving two different captions. Whether any existing test compares against the bare "???" still has to be checked.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// An image item is named after its day part, found by DayPartId among the DayParts
-        /// collection. The result is "???" when the lookup returns null.
+        /// collection. When the lookup returns null, the result is "???" followed by the
+        /// DayPartId that was not found.
         /// </summary>
         public string GetGraphicalDisplayImageItem(GraphicalDisplayImageItem item)
         {
@@ -64,7 +65,11 @@
                 return dayPart.Name;
             }
 
-            return "???";
+            return FormatUnresolvedCaption(
+                caption: "???",
+                keyName: "day part",
+                key: item.DayPartId
+            );
         }
 
         public string GetGraphicalDisplayImageSetCaption(GraphicalDisplayImageSet set)
@@ -81,13 +86,32 @@
                     return "Idle Images";
                 }
 
-                // Any set type other than Active or Idle still yields a caption, "??? Images",
-                // rather than failing.
+                // Any set type other than Active or Idle still yields a caption, "??? Images"
+                // followed by the type, rather than failing.
                 default:
                 {
-                    return "??? Images";
+                    return FormatUnresolvedCaption(
+                        caption: "??? Images",
+                        keyName: "type",
+                        key: set.Type
+                    );
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the key that could not be resolved to a placeholder caption, so that several
+        /// unresolved objects can be told apart. A key without text leaves the caption as it is.
+        /// </summary>
+        private static string FormatUnresolvedCaption(string caption, string keyName, object key)
+        {
+            var keyText = Convert.ToString(key);
+            if (String.IsNullOrEmpty(keyText))
+            {
+                return caption;
+            }
+
+            return String.Format("{0} ({1} {2})", caption, keyName, keyText);
+        }
     }
 }
